Some companies close their fiscal periods on a weekday near the end of a month, such as 27 September or 3 October, rather than on its last day. Such dates get no year-and-quarter label today, because only exact month ends are recognised. A date within six days of a month end, whatever its time of day, should be labelled as that month end, while the date handed back stays as given.

GetFiscalQuoterAndDate parses the incoming string into dtSelectedDate and works with that raw value. The loop compares it exactly, time included, with four dates that are all month ends. A company whose year ends on the last Saturday of September therefore matches at year end only when that Saturday is the 30th: otherwise the loop runs until a year bound stops it, and quoterDate[0] keeps whatever the caller passed. The cause is simply that a true period end and a calendar month end are treated as the same thing.

I want to settle this once, where the date is parsed, by moving a near date onto the month end it belongs to. The alternative is to loosen the comparisons inside the loop, but there are four of them, and the month that decides the quarter is probably read from dtSelectedDate as well, which I still have to check. A period ending on 3 October would then match the September date yet carry an October month. Adjusting dtSelectedDate up front keeps month and day consistent, and from there the method treats the input just as it would the month end itself, bounds included.

The allowance needs a limit. The last given weekday of a month falls at most six days before its final day, so six days covers that convention, and the same distance on the other side covers periods that spill into the next month. With lastFiscalMonth 9, "9/27/2008" gives 27 September 2008 under the present lines, which cannot match. Under the new ones it is three days short of the 30th, so it becomes 30 September 2008, a fiscal year end. "10/3/2009" stays 3 October now, and afterwards goes back three days to 30 September 2009. A date such as "9/15/2008" is fifteen days away from either end, so it comes back untouched and still gets no label, which I prefer to guessing.

Two details need care. Convert.ToDateTime turns a null string into 1 January of year 1, and stepping back a day from there would throw where today the method just finds no match, so the backward move is skipped in year 1. An exact month end maps to itself at midnight, so plain month-end strings behave as before, while one carrying a time of day now has it dropped and can match. quoterDate[1] is still assigned from the date string, so the real period end remains available to the caller. The summary and the comment above the loop both describe the strict rule and have to say what is now accepted.

A test should pin both directions around a month end, the sixth day as accepted and the seventh as refused, for instance 24 and 23 September. It should also cover a February end in a leap year, a null date, and quoterDate[1] coming back exactly as passed.

@@ -201,16 +201,46 @@
 
 
         /// <summary>
+        /// How many days a period end may lie from a month's last day and still count as that month
+        /// end. The last given weekday of a month is never more than six days before its end.
+        /// </summary>
+        private const int PeriodEndSlackDays = 6;
+
+        /// <summary>
+        /// Returns the month end that lies within PeriodEndSlackDays of date, at midnight, or date
+        /// unchanged when there is none. The 27th of September and the 3rd of October both give the
+        /// 30th of September.
+        /// </summary>
+        private static DateTime MoveToNearMonthEnd(DateTime date)
+        {
+            int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+
+            if (daysInMonth - date.Day <= PeriodEndSlackDays)
+            {
+                return new DateTime(date.Year, date.Month, daysInMonth);
+            }
+
+            // A null date string converts to the 1st of January of year 1, which has no earlier
+            // month end to go back to.
+            if (date.Day <= PeriodEndSlackDays && date.Year > DateTime.MinValue.Year)
+            {
+                return date.Date.AddDays(-date.Day);
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Always writes date into quoterDate[1], so the array needs at least two elements. Writes
-        /// a label into quoterDate[0] only when date falls exactly on a computed quarter-end day;
-        /// otherwise quoterDate[0] keeps what the caller passed. lastFiscalMonth must be 1 to 12 or
-        /// DaysInMonth throws.
+        /// a label into quoterDate[0] only when date, after MoveToNearMonthEnd, falls on a computed
+        /// quarter-end day; otherwise quoterDate[0] keeps what the caller passed. lastFiscalMonth
+        /// must be 1 to 12 or DaysInMonth throws.
         /// </summary>
         public void GetFiscalQuoterAndDate(ref string[] quoterDate, string date, int lastFiscalMonth, DateTime LastComplitedFiscalYearDate)
         {
             int nStartYear = LastComplitedFiscalYearDate.Year;
 
-            DateTime dtSelectedDate = System.Convert.ToDateTime(date);
+            DateTime dtSelectedDate = MoveToNearMonthEnd(System.Convert.ToDateTime(date));
 
             // Quarter-end months count forward from the fiscal year end, with a remainder of 0
             // mapped to 12. With lastFiscalMonth 9, Q1, Q2, Q3 and Q4 end in months 12, 3, 6 and
@@ -247,7 +277,7 @@
             quoterDate[1] = date;
 
             // Each pass compares the four dates with dtSelectedDate exactly, time included, so a
-            // date that is not a month end never matches and the loop runs until a year bound
+            // date too far from a month end to be moved never matches and the loop runs until a year bound
             // stops it. The label year is always that of firstDate, even when an earlier quarter
             // matches. With the fiscal year ending in month 9, a match on the December date reads
             // as the following year plus " Q1".
